An editor shown in the modal dialog cannot open a further editor: every such request ends in the "can't execute" exception, so related records are out of reach from there. We want the further editor to appear in its own modal dialog on top, with the request returning once that dialog is closed and the first editor still open underneath. Requests for an object that is already open in any of these dialogs, or from a dialog that is covered, should keep failing as today. Looking up an editor should cover all open dialogs and find nothing once they have closed, and focus requests should reach the front dialog.

The dialog plays two parts. It is a form that shows one editor and waits, and through IEditorsContainer it is the thing an editor talks to when it wants something from its surroundings. The second part is incomplete: ExecuteEditor consists of a single throw with Exception_CantExecute. An editor that works when it can open a related record elsewhere probably loses that ability the moment it is shown modally, and the user has to leave the dialog to reach the other record.

The comment above the throw gives the reason: a modal dialog holds just one editor. That is true of the fields, since there is one _ActiveEditor and one _EditorContainer. It is a limit of one form instance, though, not of modality. Windows Forms has no trouble showing a modal form from code that runs inside another modal form, so a second instance with its own pair of fields can host the further editor without breaking the rule of one editor per dialog.

The obvious alternative is to keep one form and pile several editors inside it, hiding the lower ones. I reject that. EditorClose today only sets DialogResult, and the editor is disposed after ShowDialog has returned, so the editor's own code is no longer running at that point. With a pile in one form, closing the top editor would have to remove it while the dialog keeps running, quite possibly from inside that editor's click handler. The title, the size and the window's close button would all need rules for which editor they belong to. A dialog per editor gets all of this from the framework.

So the sequence Execute performs now, create, show, and dispose in a finally block, moves into a private ShowEditor that takes the context and the dialog that asked. Execute passes null as the opener. ShowDialog with a null owner does the same as the parameterless call, so the path that starts with TortadexApplication.ExecuteForm(typeof(ModalEditor), initParams) keeps its behaviour: the return value is still true when a context is present, and an exception during creation still passes through after the cleanup.

For a nested request ExecuteEditor makes a new ModalEditor, calls ShowEditor on it with itself as owner, and disposes the form through a using block. The explicit owner keeps the new dialog above the one it came from. I create the form directly because going through Execute would need a NamedParams built here only to be unpacked again. Whether the base form depends on anything that the application sets up for forms it starts itself still has to be checked; I expect not, but it is the one assumption that deserves a try on a real screen.

Separate dialogs need some shared knowledge. FindEditor compares the requested EditorInstanceKey with that of its own _ActiveEditor only, so a nested dialog would not know that the object underneath is already open. A link from each dialog to its opener would answer that question upward but not downward, and an editor underneath can still run code from a timer or an event. I therefore let all dialogs of one chain share a single list, ordered from the first dialog to the front one. ShowEditor enters the dialog before creating the editor and takes it out in the finally block, so a failed creation leaves no stale entry.

Take an editor with key A that asks for key B. Under the present lines ExecuteEditor throws regardless of the key. Under the new ones the list holds one dialog, that dialog is in front, and the search compares A with B and finds nothing, so the second dialog opens and the list holds two. If the editor for B then asks for a context with key A, the search reaches the first dialog, returns its editor, and the request throws with Exception_CantExecute. The user closes B, the list is back to one, and ExecuteEditor returns to the editor for A.

Why keep throwing for an object that is already open, instead of bringing it forward? A covered dialog is disabled until everything above it has closed, so it cannot be brought forward, and a second editor on the same object invites two conflicting saves. The present exception already says what needs saying, and a caller that handles it today keeps working. The same goes for a request from a dialog that is not in front: allowing it would put two dialogs on top of the same opener, and the list would no longer describe a simple chain.

Focus needs attention for the same reason. ExecuteFocus and EditorFocus both call this.Focus(), which does nothing useful while another dialog covers this one. Both should go to the last dialog in the list, and to the dialog itself when the list is empty, which preserves the present result whenever no nested dialog exists. One small method that returns the front dialog serves these two and the check in ExecuteEditor.

The disposal has a loose end that matters more now. _EditorContainer is guarded by a null check, and so is _ActiveEditor, but only Dispose is called on the latter and the field keeps pointing at the disposed editor. A nested form goes through its cleanup twice, once in the finally block and once at the end of the using block, so the editor would be disposed twice. Setting the field to null closes that gap. It also means that FindEditor, asked after the dialog has closed, answers null, where the present lines would hand back a disposed editor for a matching key.

FindEditor must also tolerate a dialog whose editor does not exist yet. The dialog enters the list before CreateEditor runs, so an editor constructor that somehow leads to a lookup would meet a null _ActiveEditor. The present comparison would fail there with a null reference; the new loop passes over such a dialog. For an editor that does exist, the key comparison itself stays exactly the one used now.

Closing needs no new logic. EditorClose acts only when the caller is the _ActiveEditor of that same dialog, and DialogResult.OK ends only that dialog's ShowDialog. The close button of a nested window likewise affects only the nested window. Should an editor underneath ask to be closed while another dialog is above it, its DialogResult is set and its modal loop acts on it once control comes back, so the dialogs still unwind from the top down.

The one thing editor authors will notice is that ExecuteEditor blocks. An editor that continues after the call does so once the further editor has closed, which suits a modal setting and even gives it a natural moment to refresh what it shows. Containers that are not modal probably return at once, so I want this difference stated in the class comment and in the comment at the call.

Tests should pin down the chain rules with a trivial editor type. A request for a new key shows a second dialog and returns after it closes, with the first editor not disposed. A request for a key open at either level throws, as does one made through the lower dialog while the upper one is showing. A lookup from either dialog finds both editors, and finds neither after everything has closed. An editor type whose constructor throws should surface its exception to the requesting editor, after which a further request for another key succeeds.

@@ -1,12 +1,14 @@
 /*
- * Hosts one editor control in a modal dialog. Execute creates the editor from the context's
- * control type, wraps it in a container, shows the dialog and disposes the editor in a finally
- * block. As IEditorsContainer it answers the hosted editor's callbacks. Save and close act only
- * for the active editor, and closing sets DialogResult OK to end ShowDialog. A request to open a
- * further editor throws.
+ * Hosts one editor control in a modal dialog. Execute hands the context to ShowEditor, which
+ * creates the editor from the context's control type, wraps it in a container, shows the dialog
+ * and disposes the editor in a finally block. As IEditorsContainer it answers the hosted editor's
+ * callbacks. Save and close act only for the active editor, and closing sets DialogResult OK to
+ * end ShowDialog. A request to open a further editor shows it in a nested dialog on top and
+ * returns once that dialog is closed. An object is open at most once in such a chain of dialogs.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tortadex.Application;
 using Zenrilin;
@@ -18,6 +20,10 @@
   {    
   private EditorControlCustomBase _ActiveEditor;    
   private EditorControlContainer _EditorContainer;
+
+  // The open dialogs, from the one started by Execute to the one in front. A nested dialog shares
+  // the list of the dialog it was opened from.
+  private List<ModalEditor> _DialogChain = new List<ModalEditor>();
 
   public ModalEditor()
     {
@@ -33,23 +39,44 @@
     if (lEditorContext != null)
       {
       lWasExecuted = true;
-      try
-        {
-        CreateEditor(lEditorContext);
-        this.ShowDialog();
-        }
-      finally
-        {
-        DisposeEditors();
-        }
+      ShowEditor(lEditorContext, null);
       }
     
     return lWasExecuted;
     }
 
+  private void ShowEditor(IEditorContext aEditorContext, ModalEditor aOpener)
+    {
+    // The dialog leaves the chain even if creating the editor fails, so the opener is in front again.
+    _DialogChain.Add(this);
+    try
+      {
+      CreateEditor(aEditorContext);
+
+      // A null opener gives the same owner as ShowDialog without arguments.
+      this.ShowDialog(aOpener);
+      }
+    finally
+      {
+      _DialogChain.Remove(this);
+      DisposeEditors();
+      }
+    }
+
+  private ModalEditor FrontDialog()
+    {
+    // Dialogs below the last one are disabled until it closes.
+    if (_DialogChain.Count > 0)
+      {
+      return _DialogChain[_DialogChain.Count - 1];
+      }
+
+    return this;
+    }
+
   public override Boolean ExecuteFocus(NamedParams aParams)
     {
-    this.Focus();
+    FrontDialog().Focus();
     return(true);
     }  
 
@@ -83,6 +110,7 @@
     if (_ActiveEditor != null)
       {
       _ActiveEditor.Dispose();
+      _ActiveEditor = null;
       }
     if (_EditorContainer != null)
       {
@@ -94,27 +122,43 @@
 
   IEditorControl IEditorsContainer.FindEditor(IEditorContext aEditorContext)
     {
-    // Matching is by instance key, so a context for the same object returns the hosted editor.
-    if (_ActiveEditor.EditorContext.EditorInstanceKey == aEditorContext.EditorInstanceKey)
+    // Matching is by instance key over all open dialogs, so a context for the same object returns
+    // its editor from whichever dialog hosts it.
+    foreach (ModalEditor lDialog in _DialogChain)
       {
-      return _ActiveEditor;
+      EditorControlCustomBase lEditor = lDialog._ActiveEditor;
+      if ((lEditor != null) &&
+          (lEditor.EditorContext.EditorInstanceKey == aEditorContext.EditorInstanceKey))
+        {
+        return lEditor;
+        }
       }
-    else
-      {
-      return null;
-      }
+
+    return null;
     }
 
   void IEditorsContainer.ExecuteEditor(IEditorContext aEditorContext)
     {
-    // A modal dialog holds just one editor, so any request to open another throws with the
-    // localized text.
-    throw new Exception(Exception_CantExecute);
+    // Only the dialog in front can open another one, and an object that is already open is not
+    // opened twice. Any other request throws with the localized text.
+    if ((_DialogChain.Count == 0) || (FrontDialog() != this) ||
+        (((IEditorsContainer)this).FindEditor(aEditorContext) != null))
+      {
+      throw new Exception(Exception_CantExecute);
+      }
+
+    // A dialog holds just one editor, so the further editor gets a dialog of its own. The call
+    // returns when that dialog is closed.
+    using (ModalEditor lNestedDialog = new ModalEditor())
+      {
+      lNestedDialog._DialogChain = _DialogChain;
+      lNestedDialog.ShowEditor(aEditorContext, this);
+      }
     }
 
   void IEditorsContainer.EditorFocus(IEditorControl aEditor)
     {
-    this.Focus();
+    FrontDialog().Focus();
     }
 
   void IEditorsContainer.EditorSave(IEditorControl aEditor)
@@ -130,7 +174,7 @@
     if (aEditor == _ActiveEditor)
       {
       // Setting DialogResult on a modal form closes it and lets ShowDialog return, after which
-      // Execute disposes the editor.
+      // ShowEditor disposes the editor. Only this dialog closes; the one it was opened from stays.
       this.DialogResult = DialogResult.OK;
       }
     }
